In endless mode every lap makes the stage harder, and apart from fire rate nothing ever levels off: durability, bullet speed, scroll speed and damage climb for as long as the player survives. Stage designers need a per-stage setting for how many laps keep raising the difficulty, after which it holds steady while the stage goes on looping. Stages that do not set it must behave as today.

On every lap OnLap adds the configured increments to durability, bullet speed, scroll speed, damage, score and stars. Only _FireRateLerp has a ceiling, through Mathf.Clamp01. The others grow linearly with the lap count, so a long run must at some point get too fast and too punishing to play, whatever increments are chosen. Smaller increments only postpone that point and also flatten the early laps, where the ramp is wanted. What is missing is a way to say where the ramp ends.

I could give each value its own maximum, in the spirit of the clamp on fire rate. That means six more inspector fields, and the values would level off on different laps unless someone did the arithmetic for each stage. A single limit counted in laps is easier to tune and stops everything at the same moment. I include the score and stars multipliers in it: they are the reward for rising difficulty, and if they kept growing on a plateau that the player can hold, scores would run away. So I add a public _MaxDifficultyLaps beside the increments and a private counter of the laps that have raised the values.

Zero is the default and means no limit, which leaves existing stages as they are. I treat a negative number the same way, since it has no sensible meaning of its own. The stage tests expect values such as 1f + nLaps * _ScoreMultiplierInc, and with the default that still holds. The counter is an instance field, so a new looper starts from zero. Only the raising goes behind the condition; the spawning that starts with the humans loop stays outside it, because the stage has to keep filling up after the plateau.

With the default _ScoreMultiplierInc of 1.0 and a multiplier that starts at 1, lap 5 gives 6 and lap 20 gives 21 at present. With the limit at 5, lap 5 still gives 6, and lap 20 gives 6 as well. Fire rate at the default 0.1 per lap reaches 0.5 on lap 5 and stays there, where today it goes on to 1 by lap 10. With the limit at 0, lap 20 gives 21 as before.

FireRateChangedEvent needs some thought. I keep it with the increase, so it is not raised on laps past the limit, when the value has not moved. Enemies spawned on a lap appear after that lap's event has gone out, so they probably read the static _FireRateLerp when they start; that should be checked in the subscribers. A test should set the limit to 2, run three or more laps, and assert that each value stops at two increments, that the event arrives twice, and that fresh enemies still appear on the later laps.

@@ -3,7 +3,8 @@
  * transforms. It also turns each child human, box, cannon and star generator into a hidden
  * template copy, queuing the originals as garbage. Every two seconds, CheckWaves moves waves that
  * fell behind the camera forward by one stage length and destroys garbage behind it. On each
- * Stage.EventEndlessLap, OnLap raises difficulty values and spawns fresh copies of the templates
+ * Stage.EventEndlessLap, OnLap raises difficulty values (until _MaxDifficultyLaps is reached, if
+ * it is set) and spawns fresh copies of the templates
  * one stage further ahead. With _BezStrzelania set, Update also awards _PunktowNaSekunde points
  * once per second.
  */
@@ -42,6 +43,12 @@
     public float _AggressivityScaleInc = 0.1f;
     public float _ScoreMultiplierInc = 1.0f;
     public float _StarsMultiplierInc = 1.0f;
+    /// <summary>
+    /// Number of laps that raise the difficulty values. Later laps keep the values reached so far.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int _MaxDifficultyLaps = 0;
+    int difficulty_laps = 0;
 
     //jest to licznik intensywnosci wrogu
     static public float _FireRateLerp = 0;
@@ -183,20 +190,24 @@
     {
         print("OnLap");
 
-        // Each lap adds the configured increments to these values, so they keep rising. Fire rate
-        // is the exception, because _FireRateLerp is clamped at 1.
-        Stage.singleton._DurabilityMultiplierNormal += _DurabilityMultiplierNormalInc;
-        Stage.singleton._BulletsSpeedMultipier += _BulletsSpeedMultipierInc;
-        GameCamera.singleton.AddScrollSpeed(_ScrollInc);
-
-        TSingleton<GlobalGameData>.singleton.difficultyNormal.damageMultiplier += _DamageMultiplierInc;
-        _FireRateLerp = Mathf.Clamp01( _FireRateLerp + _AggressivityScaleInc );
-        if (FireRateChangedEvent != null)
-        {
-            FireRateChangedEvent(_FireRateLerp);
-        }
-        TSingleton<GlobalGameData>.singleton.difficultyNormal.scoreMultiplier += _ScoreMultiplierInc;
-        TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier += _StarsMultiplierInc;
+        // Each lap adds the configured increments to these values, so they keep rising until
+        // _MaxDifficultyLaps, if set, is reached. Fire rate is also clamped at 1.
+        if( _MaxDifficultyLaps <= 0 || difficulty_laps < _MaxDifficultyLaps )
+        {
+            difficulty_laps++;
+            Stage.singleton._DurabilityMultiplierNormal += _DurabilityMultiplierNormalInc;
+            Stage.singleton._BulletsSpeedMultipier += _BulletsSpeedMultipierInc;
+            GameCamera.singleton.AddScrollSpeed(_ScrollInc);
+
+            TSingleton<GlobalGameData>.singleton.difficultyNormal.damageMultiplier += _DamageMultiplierInc;
+            _FireRateLerp = Mathf.Clamp01( _FireRateLerp + _AggressivityScaleInc );
+            if (FireRateChangedEvent != null)
+            {
+                FireRateChangedEvent(_FireRateLerp);
+            }
+            TSingleton<GlobalGameData>.singleton.difficultyNormal.scoreMultiplier += _ScoreMultiplierInc;
+            TSingleton<GlobalGameData>.singleton.difficultyNormal.starsMultiplier += _StarsMultiplierInc;
+        }
 
         //humans
         for(int i=0; i!=humans.Length; i++)
